Code outside the framework assembly can read a message's class and error, but it cannot name every value it may find there. The "network" class and the "mux-timeout" and "mux-failed" errors are hidden, and so are most command codes, although their neighbours in the same groups are open. Outside callers have to retype the raw strings, and a mistyped one compiles and never matches. Every command code, message class and message error should be nameable from other assemblies. All string values and all names that are already public must stay exactly as they are.

Commands, MessageClasses and MessageErrors are all public static classes, so they present themselves as the vocabulary an application uses when it deals with messages. Some of their members are internal, though, and the compiler refuses those to any other assembly. The result is a public group with holes in it. The holes follow no rule I can find in the code, so I treat them as an access mistake and not as a design to protect.

The clearest case is errors. Fields.MessageError is public with the key "msg_error", so outside code can ask a message for its error. MessageErrors lets that code name ChecksumBad, BufferIsFull and OperationTimedOut, but MultiplexerTimeout and MultiplexerFailed are internal. The existing summary even records that MultiplexerRefused is public while those two are not. An application can therefore recognise a refused multiplexer by name but not one that timed out or failed, which are probably conditions it cares about at least as much.

Message classes show the same thing on a smaller scale. Fields.MessageClass is public under "msg_class", and Analog, Environmental and Generic are public values, yet Network is internal. Its summary says the same word "network" is public in Markets. An outside caller can get the comparison to compile by borrowing the Markets constant, but that says the wrong thing to a reader and ties the check to an unrelated group.

In Commands the split is wider: nine codes are public and twenty-four are internal. Ex6040BNetworkIdConfig is public while Ex4000NetworkIdConfig, Ex6540NetworkIdConfig and FA403NetworkIdConfig are not, though all four follow the same "-nid-cfg" shape. SecurityIncomingRf is open and SecuritySupervision is closed. I can't draw a line between incoming and outgoing codes, or between device families, that explains which side each one falls on.

Two inputs show the effect. Take a message whose error is "mux-timeout", handled in an application assembly. Today a comparison with MessageNames.MessageErrors.MultiplexerTimeout does not compile there, because the member is inaccessible, so the author has to type "mux-timeout" by hand. With the member public, the same expression compiles, its value is still "mux-timeout", and the comparison is true. Now take the command "gw-nak". FA403NotAck is "fa403-nack" but GatewayNotAck is "gw-nak", so someone typing the literal by analogy could easily write "gw-nack". That compiles and is false for every gateway refusal. With GatewayNotAck reachable, the correct spelling comes from the constant.

The fix is to make the remaining members of these three groups public. I considered opening only the two multiplexer errors and Network, since those have the plainest case. That would leave Commands with a partial set, and the next caller who needs "ex4000-rpt" or "fa403-ping" would hit the same wall. Granting selected assemblies access to internals would open far more than names, and it would have to list each consumer. A second public class repeating the hidden strings would create two copies that can drift apart. Changing the modifier keeps one definition for each value.

I leave every literal alone. These strings are probably matched elsewhere in the framework and perhaps kept by applications, so respelling "nak" or "nack" for consistency is out of the question here. Names, types and declaration order stay too. Code that compiles today sees the same constants with the same values, because a member that was already public is untouched and one that was internal remains reachable inside the assembly. The sniffer grid in the application uses ProductModelNumbers, and the endpoint classes use Redundancies; neither is involved.

There is a cost, and it comes with const. Once another assembly compiles against one of these members, the value is copied into it, so a later change of value means rebuilding that consumer as well. The members that are already public carry the same commitment, and retyped literals are worse: they are frozen in the same way, but nobody can find them by searching for a name. Publishing the codes also does not let anyone do something new with a device, because the strings could always be written by hand.

Three summaries become false and have to follow. The one on Commands counts nine public codes and says the rest are visible only inside the assembly. The one on MessageClasses calls Network internal, so "network" belongs in its list of values shared with Markets. The one on MessageErrors describes the split between the multiplexer errors. I also want a short remark beside MessageClass and MessageError in Fields, saying that their value groups are fully public, so whoever adds a new class or error knows not to hide it.

A test should look at accessibility and values together. Reflecting over the non-public static fields of Commands, MessageClasses and MessageErrors should find none, which also catches a future internal addition. Beside that, a few exact strings are worth pinning: "gw-nak", "fa403-nack", "mux-timeout", "mux-failed" and "network". A small piece of code in a separate assembly that names MultiplexerTimeout and GatewayNotAck would prove the point at compile time, provided that assembly has no special access to the framework's internals; that still has to be checked for any existing test project.

@@ -52,62 +52,61 @@
         /// <summary>
         /// Command code strings. Each starts with a device or channel prefix (arb, ex4000, ex6040b,
         /// ex6540, fa403, gw, mux, sec) and ends with its action, so the FieldFormats prefixes and
-        /// suffixes match them. Only nine are public: incoming and outgoing arbitrary RF, FA403 and
-        /// security incoming RF, the four application supervision codes and Ex6040B network id
-        /// config. All the rest are visible only inside this assembly.
+        /// suffixes match them. All of them are public, so code in other assemblies can name any
+        /// command it sends or reads.
         /// </summary>
         public static class Commands
         {
             public const string ArbitraryIncomingRf = "arb-rf-in";
             public const string ArbitraryOutgoingRf = "arb-rf-out";
-            internal const string ArbitrarySupervision = "arb-sup";
-            internal const string Ex4000NetworkIdConfig = "ex4000-nid-cfg";
+            public const string ArbitrarySupervision = "arb-sup";
+            public const string Ex4000NetworkIdConfig = "ex4000-nid-cfg";
             /// <summary>
             /// An application supervision code still ends in "-sup", so
             /// "ex4000-app-sup".EndsWith(FieldFormats.SupervisionMessages) is true, just as it is
             /// for "fa403-sup"; only the full "-app-sup" ending tells the two kinds apart.
             /// </summary>
             public const string Ex4000ApplicationSupervision = "ex4000-app-sup";
-            internal const string Ex4000Config = "ex4000-cfg";
-            internal const string Ex4000Report = "ex4000-rpt";
+            public const string Ex4000Config = "ex4000-cfg";
+            public const string Ex4000Report = "ex4000-rpt";
             public const string Ex6040BNetworkIdConfig = "ex6040b-nid-cfg";
             public const string Ex6040BApplicationSupervision = "ex6040b-app-sup";
-            internal const string Ex6040BConfig = "ex6040b-cfg";
-            internal const string Ex6040BReport = "ex6040b-rpt";
-            internal const string Ex6540NetworkIdConfig = "ex6540-nid-cfg";
+            public const string Ex6040BConfig = "ex6040b-cfg";
+            public const string Ex6040BReport = "ex6040b-rpt";
+            public const string Ex6540NetworkIdConfig = "ex6540-nid-cfg";
             public const string Ex6540ApplicationSupervision = "ex6540-app-sup";
-            internal const string Ex6540Config = "ex6540-cfg";
-            internal const string Ex6540Report = "ex6540-rpt";
+            public const string Ex6540Config = "ex6540-cfg";
+            public const string Ex6540Report = "ex6540-rpt";
             /// <summary>
             /// No FA403 code starts with FieldFormats.NetworkPrefix "ex", but "fa403-cfg" and
             /// "fa403-rpt" still end with the same "-cfg" and "-rpt" suffixes as the Ex codes.
             /// </summary>
-            internal const string FA403Ack = "fa403-ack";
+            public const string FA403Ack = "fa403-ack";
 			/// <summary>
 			/// The FA403 negative acknowledgement is spelled "nack", while GatewayNotAck below is
 			/// spelled "nak", so each must be matched by its own constant.
 			/// </summary>
-			internal const string FA403NotAck = "fa403-nack";
+			public const string FA403NotAck = "fa403-nack";
 			public const string FA403IncomingRf = "fa403-rf";
-            internal const string FA403Factory = "fa403-factory";
-            internal const string FA403Config = "fa403-cfg";
-			internal const string FA403Query = "fa403-query";
-			internal const string FA403Report = "fa403-rpt";
-			internal const string FA403Ping = "fa403-ping";
-            internal const string FA403Supervision = "fa403-sup";
-            internal const string FA403TxProgrammed = "fa403-pgmd";
-			internal const string FA403NetworkIdConfig = "fa403-nid-cfg";
+            public const string FA403Factory = "fa403-factory";
+            public const string FA403Config = "fa403-cfg";
+			public const string FA403Query = "fa403-query";
+			public const string FA403Report = "fa403-rpt";
+			public const string FA403Ping = "fa403-ping";
+            public const string FA403Supervision = "fa403-sup";
+            public const string FA403TxProgrammed = "fa403-pgmd";
+			public const string FA403NetworkIdConfig = "fa403-nid-cfg";
 			public const string FA403ApplicationSupervision = "fa403-app-sup";
-			internal const string GatewayAck = "gw-ack";
-			internal const string GatewayNotAck = "gw-nak";
+			public const string GatewayAck = "gw-ack";
+			public const string GatewayNotAck = "gw-nak";
             /// <summary>
             /// Multiplexer codes use the "mux-" prefix with the same "-cfg" and "-rpt" endings as
             /// the device codes.
             /// </summary>
-            internal const string MultiplexerConfig = "mux-cfg";
-            internal const string MultiplexerReport = "mux-rpt";
+            public const string MultiplexerConfig = "mux-cfg";
+            public const string MultiplexerReport = "mux-rpt";
             public const string SecurityIncomingRf = "sec-rf";
-            internal const string SecuritySupervision = "sec-sup";
+            public const string SecuritySupervision = "sec-sup";
         }
 
         /// <summary>
@@ -377,6 +376,10 @@
 			public const string SensorMeasurementInterval = "measure_time";
 			internal const string MinimumNetworkMaintenanceSignalLevel = "maint_min";
 			internal const string NetworkMaintenanceEvent = "maintenance";
+			/// <summary>
+			/// MessageClasses names the values of "msg_class" and MessageErrors those of "msg_error";
+			/// both groups are fully public, so any value read can be named outside this assembly.
+			/// </summary>
 			public const string MessageClass = "msg_class";
 			public const string MessageCount = "msg_cnt";
             public const string MessageError = "msg_error";
@@ -457,16 +460,15 @@
         }
 
 		/// <summary>
-		/// "environ", "security", "submeter" and "unknown" also appear in Markets, so equal strings
-		/// from the two groups compare equal. Network is internal here but public in Markets, with
-		/// the same value "network".
+		/// "environ", "network", "security", "submeter" and "unknown" also appear in Markets, so
+		/// equal strings from the two groups compare equal.
 		/// </summary>
 		public static class MessageClasses
 		{
 			public const string Analog = "analog";
 			public const string Environmental = "environ";
 			public const string Generic = "generic";
-			internal const string Network = "network";
+			public const string Network = "network";
 			public const string Repeater = "repeater";
 			public const string Security = "security";
 			public const string Submetering = "submeter";
@@ -493,8 +495,7 @@
 
         /// <summary>
         /// OperationTimedOut "timeout" equals Statuses.Timeout, and UnknownError "unknown" equals
-        /// the Unknown members of other groups. MultiplexerTimeout and MultiplexerFailed are
-        /// internal, while MultiplexerRefused is public.
+        /// the Unknown members of other groups.
         /// </summary>
         public static class MessageErrors
         {
@@ -502,8 +503,8 @@
             public const string UnknownHeader = "unk-hdr";
             public const string BufferIsFull = "buf-full";
             public const string OperationTimedOut = "timeout";
-            internal const string MultiplexerTimeout = "mux-timeout";
-            internal const string MultiplexerFailed = "mux-failed";
+            public const string MultiplexerTimeout = "mux-timeout";
+            public const string MultiplexerFailed = "mux-failed";
             public const string FlashWriteError = "ee-write-err";
             public const string FlashReadError = "ee-read-err";
             public const string BadData = "bad-data";
